When a reversal request, response, terminal, terminals list, payment or error code is put into a log message or inspected in the debugger, all that appears is its type name. A failed reversal therefore leaves nothing to look up.

Each of these should read as short text showing its values. Wrappers should use whatever text their wrapped data gives. A missing value must be distinguishable from an empty one, and a line break inside a value must not split the entry. For a payment, show the last four card digits but not the bin. The JSON sent and received must stay as it is.

None of the six data classes here says anything about itself. ErrorData, for example, is a single Code property and nothing else, so turning one into text falls back to what every object does and gives the namespace-qualified type name. TerminalsList is an empty class over List<Terminal>, and a list gives its type name too, without even a count. Anyone who concatenates one of these into a log message learns which class it was and nothing about the reversal.

That matters because of how the results are consumed. The calling code reads response.ReversalData.PaymentData.TransactionReceipt.ToString() and the same for BatchNumber, with no check in between. If the service leaves one of those out, the call fails with a null reference, and the exception does not say which value was absent. A log entry holding the response is the natural place to look, and today that entry cannot help.

I want the objects to describe themselves, so I override ToString on all six. The alternative is to have the calling code pick out fields whenever it logs, but then each place has to know the members and will choose a different selection. DebuggerDisplay attributes are another option, but they only serve the debugger and leave log messages as they are. ToString covers both, since the debugger uses an override when there is one.

Writing the objects out as JSON for the log is tempting as well, because the DataMember names are already there. I decide against it for two reasons. EmitDefaultValue=false leaves a null member out, whereas absence is exactly what a reader needs to see stated. It would also put every member of the payment into the log, and I want to choose which ones appear.

For PaymentData I choose the values that identify a payment on paper and at the acquirer: the last four digits, the installments, the authorization code, the terminal, the receipt, the batch and the acquirer's message. Bin stays out. The last four digits together with the receipt are enough to match a payment, so the bin adds nothing to the search. The comment on the method says this, so that nobody later takes the gap for an oversight.

The rendering of single values needs one rule shared by all six classes, so it goes into a small internal helper, ReversalsText.Show. A null comes out as the bare word null, and a string comes out in quotes. Without the quotes, a null and an empty string would both vanish in a concatenation, and a receipt number with a trailing blank would look normal. Anything that is neither null nor a string is asked for its own text. That handles the nested terminals, and also InstallmentsNumber, which is a nullable int: an absent count becomes a null object when passed in and prints as null.

Two values show the difference. Take an ErrorData whose Code is "E12". At present its text is the full type name ending in ErrorData. With the override it is ErrorData { Code="E12" }, and with no code set it is ErrorData { Code=null }. Now take a TerminalsList filled with new Terminal("T1") and new Terminal("T2"). At present it gives only its type name; with the change it gives TerminalsList { Count=2, Items=[Terminal { TerminalId="T1" }, Terminal { TerminalId="T2" }] }.

An empty list gives Count=0 and Items=[], which is a useful thing to see when a reversal is sent without terminals. A null entry inside the list must not make the text itself fail, so each entry goes through the same helper and shows as null. I keep the count even though the entries follow, because it is quicker to read when a list is long.

AcquirerAdditionalMessage is free text from outside, so it may contain line breaks. A raw break would cut one log entry into several, so the helper writes carriage returns and line feeds as the visible sequences \r and \n. This applies to every string shown, not just that one, because a single rule is easier to rely on. It touches only the text: the properties keep the value they were given, and callers that copy the message into their result still get it untouched.

The two wrappers depend on code elsewhere. ReversalsRequest shows ReversalRequestData and ReversalsResponse shows ReversalData, each through that type's own ToString. Whether those types already produce something useful still has to be checked; if they do not, the wrapper prints their type name, which at least separates a present body from a missing one. If their text spans several lines, it passes through as it is, because only plain strings are escaped. I do not reach into their members from here, since describing them belongs with those types.

Nothing on the wire should move. Serialization goes by the DataMember attributes on the properties, and I leave those alone; a ToString override is not a data member, and the helper is not part of any contract. Constructors and properties also stay as they are, so existing callers compile and read the same values. The one difference they can meet is the text of these objects, for instance if some other model prints its TerminalsList as part of its own output, which would probably become more informative.

A test should pin down the cases where the text carries meaning. A PaymentData with only LastFourDigits set to "0042" should show that value in quotes with its zeros and every other listed value as null, and one with a Bin set should never contain it. A Code of an empty string should differ from a null Code. A message with a line feed in it should give text without a real line break. A list with a null entry should produce text rather than throw, and a response without data should read ReversalsResponse { ReversalData=null }.

@@ -25,6 +25,14 @@
 
         [DataMember(Name="reversalRequestData", EmitDefaultValue=false)]
         public ReversalRequestData ReversalRequestData { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger; the request data is shown by its own ToString.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ReversalsRequest { ReversalRequestData=" + ReversalsText.Show(ReversalRequestData) + " }";
+        }
     }
 
     /// <summary>
@@ -35,6 +43,14 @@
     {
         [DataMember(Name="reversalData", EmitDefaultValue=false)]
         public ReversalData ReversalData { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger; an answer without reversal data reads as null here.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ReversalsResponse { ReversalData=" + ReversalsText.Show(ReversalData) + " }";
+        }
     }
 
     /// <summary>
@@ -42,6 +58,14 @@
     /// </summary>
     public class TerminalsList : List<Terminal>
     {
+        /// <summary>
+        /// Text for logs and the debugger, with the count and every terminal.
+        /// </summary>
+        public override string ToString()
+        {
+            var items = ConvertAll(terminal => ReversalsText.Show(terminal));
+            return "TerminalsList { Count=" + Count + ", Items=[" + string.Join(", ", items) + "] }";
+        }
     }
 
     [DataContract]
@@ -58,6 +82,11 @@
 
         [DataMember(Name="terminalId", EmitDefaultValue=false)]
         public string TerminalId { get; set; }
+
+        public override string ToString()
+        {
+            return "Terminal { TerminalId=" + ReversalsText.Show(TerminalId) + " }";
+        }
     }
 
     /// <summary>
@@ -100,6 +129,22 @@
 
         [DataMember(Name="acquirerAdditionalMessage", EmitDefaultValue=false)]
         public string AcquirerAdditionalMessage { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger, enough to match the payment with its receipt. Bin is
+        /// left out on purpose: the last four digits are all that is shown of the card.
+        /// </summary>
+        public override string ToString()
+        {
+            return "PaymentData { LastFourDigits=" + ReversalsText.Show(LastFourDigits)
+                + ", InstallmentsNumber=" + ReversalsText.Show(InstallmentsNumber)
+                + ", AuthorizationCode=" + ReversalsText.Show(AuthorizationCode)
+                + ", TerminalId=" + ReversalsText.Show(TerminalId)
+                + ", TransactionReceipt=" + ReversalsText.Show(TransactionReceipt)
+                + ", BatchNumber=" + ReversalsText.Show(BatchNumber)
+                + ", AcquirerAdditionalMessage=" + ReversalsText.Show(AcquirerAdditionalMessage)
+                + " }";
+        }
     }
 
     [DataContract]
@@ -111,5 +156,36 @@
         /// </summary>
         [DataMember(Name="code", EmitDefaultValue=false)]
         public string Code { get; set; }
+
+        public override string ToString()
+        {
+            return "ErrorData { Code=" + ReversalsText.Show(Code) + " }";
+        }
+    }
+
+    /// <summary>
+    /// Writes single values for the ToString methods of the reversals models.
+    /// </summary>
+    internal static class ReversalsText
+    {
+        /// <summary>
+        /// A missing value reads as null and a string stands in quotes, so null and an empty string
+        /// can be told apart. Line breaks in a string are written as \r and \n.
+        /// </summary>
+        internal static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
